VerifyModemVersionP2K passes any modem version when ExpectedVersions contains a blank entry. A trailing comma, a doubled comma or a stray space between commas is enough, so an engineering unit can be recorded as retail and GOOD because of a typing slip in the setting.

Blank entries should never count as a match. If the setting holds nothing but blanks, no version should be accepted: the unit gets the usual unsupported-version result, and the log says why. The match message should show the ending without surrounding spaces. Real endings, including the default, must keep matching as they do now.

The check takes ExpectedVersions, splits it on commas, and asks for each piece whether the version read from the phone ends with that piece after trimming. The first hit sets retVal to Success and leaves the loop. Otherwise retVal keeps UnsupportedTypeOfModemVersion, which is assigned just before the loop.

The trouble is what Split and Trim do to a slightly untidy setting. Split(',') returns an empty string for a trailing comma, a leading comma or two commas in a row, and Trim turns an entry made only of spaces into an empty string too. EndsWith with an empty string is true for every string, so one blank entry turns the whole check into a pass. The existing comment above the loop even says that such an entry matches any version. That is an accurate description, but it is the wrong behaviour for a test whose only job is to separate retail versions from the rest.

Take ExpectedVersions as "Z,R," and a version of "XYZ1.2E". Today the pieces are "Z", "R" and "". The first two do not match, the third does, and retVal becomes Success with a log line that reads "Match found with " and then nothing. According to the header, that outcome ends up as Retail and GOOD. With blanks dropped, the endings are just "Z" and "R", neither matches, and retVal stays UnsupportedTypeOfModemVersion, which leads to Engg and BAD. That is what the person writing the setting meant.

For a healthy input nothing should move. With "Z, R" and "XYZ1.2r", the pieces today are "Z" and " R"; the second is trimmed for the comparison and matches regardless of case. In the new form the endings are "Z" and "R", and the second matches in the same way. The only difference is the log text: today it appends the untrimmed piece, so there are two spaces before the R, while afterwards it shows the ending that was actually compared. I am happy with that, since the message then names the real value.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, which is the shortest fix. It only handles pieces that are empty before trimming, though. A setting of "Z, ,R" yields a piece holding one space, which survives that option and becomes empty at the Trim in the comparison, so the hole would stay open for the variant that is hardest to spot by eye. The trim has to come first and the emptiness test after it. A small private method, GetExpectedEndings, does both in that order, and the loop then only sees endings that mean something.

I could also skip blanks inside the matching loop with a continue. That would fix the wrong pass, but it would leave no simple way to tell that the whole setting was unusable. With the cleaned list in hand, a Count of zero says exactly that.

That all-blank case needs a decision. An ExpectedVersions of "" or " , " accepts everything today. Somebody might conceivably rely on that to switch the check off, so the task states openly that it changes. I think refusing is right: a verification with no criteria should not report a verified unit. I keep the existing UnsupportedTypeOfModemVersion code instead of introducing a new one, because station software probably keys on the known codes. A log line explains that ExpectedVersions has no usable ending, so the operator does not go looking for a fault in the phone.

I deliberately leave the comparison mode alone. CurrentCultureIgnoreCase is arguably not ideal for version strings, but an ordinal comparison treats some invisible characters differently, and I do not know whether the phone's response ever carries any. Moving to ordinal could reject units that pass today, and it has nothing to do with blank entries. The order of the endings also stays as written, so the first matching one is still the one that gets logged.

Three comments have to follow the behaviour. The header should say that blank suffixes are skipped and that a list of only blanks accepts nothing. The summary on ExpectedVersions should tell whoever fills in the setting the same thing. The note above the loop, which currently documents the wildcard effect, would become false and has to be rewritten. The default "Z,R" needs no change, since it contains no blanks.

A test should pin down the version "XYZ1.2E" against "Z,R,", ",Z,R", "Z,,R" and "Z, ,R", all expecting UnsupportedTypeOfModemVersion. The same four settings with "XYZ1.2R" should give Success, which shows that dropping blanks does not lose the real endings. An empty setting and one of only commas and spaces should both be refused for any version. Finally, "Z, R" against a lower-case "XYZ1.2r" should still succeed, to hold the trimming and the case-insensitive match in place.

@@ -1,10 +1,12 @@
 /*
  * Reads the flex version in TCMD mode through ReadFlexVersionP2K and accepts it when it ends with
- * one of the comma-separated suffixes in ExpectedVersions, compared case-insensitively. The
- * outcome sets ResultReading to Retail or Engg and writes a MODEM_STATUS column of GOOD or BAD. A
- * failed read returns the helper's code with ResultReading set to Fail.
+ * one of the comma-separated suffixes in ExpectedVersions, compared case-insensitively. Blank
+ * suffixes are skipped, and a list with nothing but blanks accepts no version. The outcome sets
+ * ResultReading to Retail or Engg and writes a MODEM_STATUS column of GOOD or BAD. A failed read
+ * returns the helper's code with ResultReading set to Fail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -31,13 +33,36 @@
         }
 
         /// <summary>
-        /// Comma-separated endings, trimmed before matching; the default accepts Z or R.
+        /// Comma-separated endings, trimmed before matching; the default accepts Z or R. Blank
+        /// entries are skipped, so a stray comma does not widen the check. If only blanks are
+        /// given, no version is accepted.
         /// </summary>
         [TestParameter(DefaultValue = "Z,R", Description = "Expected ending chars of the modem version")]
         public string ExpectedVersions
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Splits ExpectedVersions into trimmed endings, in the order given. Blank entries are
+        /// dropped, because every version ends with an empty string.
+        /// </summary>
+        private List<string> GetExpectedEndings()
+        {
+            var endings = new List<string>();
+
+            foreach (string entry in ExpectedVersions.Split(','))
+            {
+                // Trim first: an entry holding only spaces is as blank as an empty one.
+                string ending = entry.Trim();
+                if (ending.Length > 0)
+                {
+                    endings.Add(ending);
+                }
+            }
+
+            return endings;
         }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref DataAccess.ParametricDataStruct parametricdata)
@@ -58,20 +83,25 @@
 
             Logger.LogMessage(LogGroup, methodName, string.Format("Flex version read from phone is {0}", readFlexVersion.Version), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-            string[] arr = ExpectedVersions.Split(',');
+            List<string> expectedEndings = GetExpectedEndings();
+            if (expectedEndings.Count == 0)
+            {
+                Logger.LogMessage(LogGroup, methodName, "ExpectedVersions has no usable ending, so no version can be accepted", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            }
+
             // The whole Version string is matched as it is, without the splitting and comma
             // removal used for the fastboot response; for example, "XYZ1.2R" matches the default
             // through "R".
             string versionRead = readFlexVersion.Version;
-            // Stays UnsupportedTypeOfModemVersion unless an ending matches; an entry that is empty
-            // after trimming matches any version.
+            // Stays UnsupportedTypeOfModemVersion unless an ending matches; this is also the
+            // result when ExpectedVersions holds only blank entries.
             retVal = (int)CfcNexTestErrorCodes.UnsupportedTypeOfModemVersion;
 
-            foreach (string str in arr)
+            foreach (string ending in expectedEndings)
             {
-                if (versionRead.EndsWith(str.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                if (versionRead.EndsWith(ending, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    Logger.LogMessage(LogGroup, methodName, "Match found with " + str, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    Logger.LogMessage(LogGroup, methodName, "Match found with " + ending, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     retVal = (int)CfcNexTestErrorCodes.Success;
                     break;
                 }
